The account tests for the login panel's local checks only read the error text right after each press. They never confirm that nothing went to the server. If a rejected register or login still sent a request, the test would pass, and the reply could land later and overwrite the error. The pause test has a similar gap. Its wait for the saved name can end at once because logging in has probably stored a name already. These tests should prove what they claim: rejected input sends nothing, and pausing itself writes the name.

ChecksSendNothing_RestoreErrsOrCloses presses BtnRegister and BtnLogin with bad input and asserts the error text straight after each press. Its comment explains why no RunUntil is needed: the errors are already set after the press. That is true, but it shows only half of what the test name promises. A handler could set the local error and still send the request. The test would see the expected text at that moment and finish its checks before any reply could arrive. Nothing in the register and login part ever waits or looks for a token, so "sends nothing" is never checked.

Take the third register press. The name is "Newbie", the e-mail field is left empty and the password is 31 'p' characters. Today E(0) equals Pw right after the press, and the test moves on whether or not a request went out. With the change, the test first gives a reply time to land. Then it asserts three things: the panel r is still alive, E(0) still equals Pw, and PlayerPrefs has no "Token". A request that got through would probably do one of those things. A server error would replace the text. A successful registration would store a token and, as RegisterStoresShowsAndSendsName expects, close the panel. Any of these now fails the test.

For the wait I reuse what BadLoginErrs_LoginRefreshesMenu already does after its good login: Host.Run(.9f), Thread.Sleep(300), Host.Frame(). Host time lets coroutines advance, the sleep gives the server thread real time, and the last frame handles a reply that came in. I move that sequence into a small static helper next to Press and call it from both tests, so the two waits stay the same. RunUntil does not fit here, because it waits for something to happen, and these checks need a fixed stretch in which nothing should happen. I keep using System.Threading, since the helper still sleeps.

While the checks are being tightened, I fill the gaps the const's own comment describes. Pw is documented as the error for both an empty and a 31-character password. Yet the register tab only tries 31 characters and the login tab only tries an empty one. I add a register press with a 16-character name and an empty password, expecting Pw. That also pins the name limit from below: 17 characters gives the name error and 16 moves on to the password check. I also add a login press with 31 characters, expecting Pw. Both happen before their tab's wait, so any stray request from them is caught too. The existing order of checks already shows the password is validated before any e-mail rule, because an empty e-mail with a 31-character password gives Pw today.

TopShowsPilot_LoginOnline_PauseSaves has the other weakness. It logs in through UserService.Instance.Login and presses Login again. Then it sends OnApplicationPause and waits with RunUntil until PlayerPrefs has "CurentName". After a login, that key is probably already set; BadLoginErrs_LoginRefreshesMenu reads "Speedy" from it. So the wait probably ends on the first check. If pausing saves synchronously, the assert still sees "Anonymous". If the save is deferred, the assert reads the old value before the pause writes anything. Either way the wait proves nothing about the pause. I delete the key just before sending the pause, so HasKey can only become true once something writes it after that point. The existing Assert.Equal then checks the value the pause wrote.

That also makes the test stricter in a useful way. If pressing Login a second time already writes "Anonymous" and the pause writes nothing, today's test passes. With the key cleared, it times out in RunUntil. I update the comment above the pause to say why the key is cleared.

Nothing else changes. The restore part of ChecksSendNothing keeps its RunUntil waits and its final token check. BadLoginErrs keeps its order of checks; only its three-call wait becomes one call, and its comment changes from "these steps" to "this wait". The error texts, the tab indices and the Press mechanism stay as they are. Every existing assert remains, and the new ones only add conditions.

@@ -30,6 +30,12 @@
     /// through that listener. Host.Frame follows so the next check sees the frame after the click.
     /// </summary>
     static void Press(Component c, string m) { var b = UI<Button>(m, c.transform); b.onClick.AddPersistentListener(c, m); Host.Click(b.gameObject); Host.Frame(); }
+
+    /// <summary>
+    /// Runs the host for .9 of a second, sleeps 300 ms for the server thread and runs one more
+    /// frame, so that a reply to a request already sent has had time to arrive and be handled.
+    /// </summary>
+    static void Settle() { Host.Run(.9f); Thread.Sleep(300); Host.Frame(); }
 
     // The login prefab
     static GameObject Panel()
@@ -111,9 +117,9 @@
         Press(r, "BtnLogin");
         RunUntil(() => PlayerPrefs.HasKey("Token"));
         Assert.Equal("Speedy", PlayerPrefs.GetString("CurentName"));
-        // After these steps the panel still exists, and it only closes later, which RunUntil waits
+        // After this wait the panel still exists, and it only closes later, which RunUntil waits
         // for.
-        Host.Run(.9f); Thread.Sleep(300); Host.Frame();
+        Settle();
         Assert.True(r);
         RunUntil(() => !r);
         Assert.Equal("Speedy", top.PilotName.text);
@@ -128,17 +134,32 @@
     public void ChecksSendNothing_RestoreErrsOrCloses()
     {
         using var s = Menu();
-        // These checks need no RunUntil, since the errors are already set after the press. A
-        // 17-character name and a 31-character password are each one over the limit.
+        // Each error is already set after the press, so reading it needs no RunUntil. A
+        // 16-character name passes its check, and an empty password fails. A 17-character name and
+        // a 31-character password are each one over the limit. Settle then gives a reply time to
+        // arrive: a request that got through would change the error, close the panel or store a
+        // token.
         Press(r, "BtnRegister");
         Assert.Equal("Enter pilot name!", E(0));
         r.Name.text = new string('n', 17); Press(r, "BtnRegister");
         Assert.Equal("The pilot name must be at most 16 characters long", E(0));
+        r.Name.text = new string('n', 16); Press(r, "BtnRegister");
+        Assert.Equal(Pw, E(0));
         r.Name.text = "Newbie"; r.Pass[0].text = new string('p', 31); Press(r, "BtnRegister");
         Assert.Equal(Pw, E(0));
+        Settle();
+        Assert.True(r);
+        Assert.Equal(Pw, E(0));
+        Assert.False(PlayerPrefs.HasKey("Token"));
         Press(r, "BtnLoginTab");
         r.Pass[1].text = ""; Press(r, "BtnLogin");
         Assert.Equal(Pw, E(1));
+        r.Pass[1].text = new string('p', 31); Press(r, "BtnLogin");
+        Assert.Equal(Pw, E(1));
+        Settle();
+        Assert.True(r);
+        Assert.Equal(Pw, E(1));
+        Assert.False(PlayerPrefs.HasKey("Token"));
         Press(r, "BtnRestoreTab");
         // An unknown address gives AU.Err.3. A known one closes the panel and stores no token.
         r.EMail[2].text = "x@y.z"; Press(r, "BtnRestore");
@@ -165,7 +186,9 @@
         RunUntil(() => UserService.Token != "");
         Press(top, "Login");
         // After logging in and pressing Login again, pausing is expected to save "Anonymous" as
-        // the name.
+        // the name. The login has probably stored a name already, so the key is cleared first and
+        // the wait below only ends once something writes it after the pause is sent.
+        PlayerPrefs.DeleteKey("CurentName");
         Host.Send("OnApplicationPause", true);
         RunUntil(() => PlayerPrefs.HasKey("CurentName"));
         Assert.Equal("Anonymous", PlayerPrefs.GetString("CurentName"));
